ClipIdValidation has one fixed idea of a valid clip ID: any ID from 0 upward, plus -1 as the unassigned marker. A binding cannot say that a clip must be assigned, and it cannot cap clip IDs at a known maximum. A screen that needs a real clip has to accept -1 anyway, and any oversized ID also passes. The rule should be configurable from XAML: whether the unassigned ID is accepted, and the inclusive range that other clip IDs must fall within. With no settings, the rule must accept and reject exactly what it does today.

Today ClipIdValidation.Validate first checks that the static ms_MainModel is set. It then casts the value to a two-element object array and reads the tab index and the clip ID as ints. The tab index must satisfy 0 <= tabid < ms_MainModel.Clips.Count. The clip check is `clipid < 0 && clipid != -1`. It rejects every negative number except -1 and accepts everything from -1 upward. Nothing in the rule can be tuned, because it is a bare ValidationRule with only a static model field and a fixed constructor.

The need comes from that hard-wired clip condition. The existing comment says -1 is also what EventIDConverter produces for a one-character entry, so -1 works as "no clip chosen". Some bindings want that state to be legal, for example an optional reference. Others want it to count as a validation error, so the user sees the field flagged before committing. There is also no upper bound, so a typo such as 99999 passes silently. A ValidationRule is normally instantiated in XAML inside Binding.ValidationRules, so the natural way to vary it per binding is public settable properties on the rule.

I add three instance properties: AllowUnassignedClip, default true; MinClipId, default 0; and MaxClipId, default int.MaxValue. I also add a public constant UnassignedClipId equal to -1 so the magic number has a name. The defaults are chosen so that the condition they express is exactly the present one. -1 is accepted, every ID from 0 upward is accepted, and everything below -1 is rejected. Because ms_MainModel stays a static field with the same name and type, the main window's assignment `ClipIdValidation.ms_MainModel = m_main_model;` keeps compiling and working.

I use private backing fields with explicit get and set bodies, not auto-property initializers. The file follows older C# style with m_ and ms_ prefixes, and I don't want to depend on a newer language version for the defaults. The fields are m_AllowUnassignedClip, m_MinClipId and m_MaxClipId, matching the prefix convention already used for members.

The ordering of the two clip checks matters. I test for the unassigned ID first, and only then the range. If clipid equals UnassignedClipId, the result is decided by AllowUnassignedClip alone: ValidResult when true, and a failure with the message "Clip ID not assigned" when false. Every other clip ID must satisfy MinClipId <= clipid <= MaxClipId, both ends inclusive, and otherwise fails with the existing text "Clip ID out of range". Keeping that text unchanged matters because any error template or tooltip showing the message still shows the same words for the same inputs.

I consider folding -1 into the range, so that setting MinClipId to -1 would admit it. That mixes a sentinel with real IDs and makes AllowUnassignedClip and MinClipId able to contradict each other. To keep the two ideas separate, the MinClipId setter rejects negative values with ArgumentOutOfRangeException. Negative numbers are reserved for the unassigned marker, and a XAML author who writes MinClipId="-5" gets an immediate error at load time rather than a rule that quietly accepts -2. MaxClipId gets the same non-negative guard.

The setters cannot sensibly check MaxClipId against MinClipId. XAML sets attributes in document order, so a setter sees the other bound only as it stands at that moment, possibly still its default, depending on the order the author wrote them in. So the empty-range case is caught in Validate instead. Right after the ms_MainModel null check, if m_MaxClipId < m_MinClipId, the rule returns a failure saying the clip ID range is empty. It does not throw, which matches how the rule already reports its own configuration problems, such as the missing model, through a ValidationResult.

Here is an example with defaults and the input {1, -1}, where Clips has two entries. Today tab 1 is within range, and -1 escapes the clip check because of `clipid != -1`, so the result is ValidResult. Under the new lines, tab 1 still passes, clipid equals UnassignedClipId, and AllowUnassignedClip is true, so the result is again ValidResult. The same input on a rule declared with AllowUnassignedClip="False" now returns false with "Clip ID not assigned", which is the new capability.

A second example is {0, 250} with MaxClipId="200". Today 250 is not negative, so it passes. Under the new lines, 250 is not the unassigned ID and exceeds 200, so the result is "Clip ID out of range". With defaults the same input passes, because 250 <= int.MaxValue. And {0, -2} with defaults fails today because -2 < 0 and -2 != -1. Under the new lines it also fails, because -2 is not UnassignedClipId and is below MinClipId 0. The message "Clip ID out of range" is unchanged.

The tab check and its message "Tab ID out of range" stay as they are, and the array handling and the casts to int also stay. I deliberately don't touch the casts. Making them tolerant of strings would be a separate robustness change, not part of this option.

Comments need mending in two spots. The file's top comment describes ClipIdValidation only as checking a tab and clip pair against the main model, so I add that its clip range and its treatment of the unassigned ID can be set from XAML. The comment above the clip check, "Any clip ID from -1 upward passes", is only true of the defaults after this change. I rewrite it to say that the unassigned ID is governed by AllowUnassignedClip alone and that other IDs must lie in the inclusive range, with defaults accepting 0 upward. I keep the EventIDConverter remark, since it explains why -1 matters.

TabSizeConverter and TagEditingVisibilityConverter are untouched. This option concerns only clip validation, and their behaviour has nothing to do with clip IDs.

One edge case is MaxClipId equal to MinClipId, say both 3. That is a legal single-value range: only 3 passes, and -1 if allowed. Another is the largest ID: with MaxClipId at int.MaxValue, the upper comparison `clipid > m_MaxClipId` can never be true, so there is no overflow concern. The check uses direct comparisons and no arithmetic on the bounds.

A test should pin down that a default-constructed rule gives identical results to the present one for -2, -1, 0 and a large positive ID. It should check that AllowUnassignedClip false rejects -1 with "Clip ID not assigned" while still accepting 0. It should check that MaxClipId is inclusive and that MaxClipId below MinClipId makes every input fail. It should also check that setting MinClipId or MaxClipId to a negative value throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Validation and converters for the tab and tag lists. ClipIdValidation checks a tab and clip pair
- * of ints against the static main model, which must be assigned before validation runs.
+ * of ints against the static main model, which must be assigned before validation runs. Its clip
+ * range and whether the unassigned clip ID is accepted can be set from XAML.
  * TabSizeConverter picks a tab width from main window resources. TagEditingVisibilityConverter
  * decides a tag's visibility and also resets the name and background of tag 0.
  */
@@ -22,6 +23,53 @@
         public static MainModel ms_MainModel;
 
         /// <summary>
+        /// Clip ID that stands for no clip assigned.
+        /// </summary>
+        public const int UnassignedClipId = -1;
+
+        private bool m_AllowUnassignedClip = true;
+        private int m_MinClipId = 0;
+        private int m_MaxClipId = int.MaxValue;
+
+        /// <summary>
+        /// Whether the unassigned clip ID passes validation. True by default.
+        /// </summary>
+        public bool AllowUnassignedClip
+        {
+            get { return m_AllowUnassignedClip; }
+            set { m_AllowUnassignedClip = value; }
+        }
+
+        /// <summary>
+        /// Lowest clip ID that passes, inclusive. 0 by default; negative values are reserved for
+        /// the unassigned clip ID.
+        /// </summary>
+        public int MinClipId
+        {
+            get { return m_MinClipId; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinClipId cannot be negative");
+                m_MinClipId = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest clip ID that passes, inclusive. No limit by default.
+        /// </summary>
+        public int MaxClipId
+        {
+            get { return m_MaxClipId; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxClipId cannot be negative");
+                m_MaxClipId = value;
+            }
+        }
+
+        /// <summary>
         /// Validates the value after it is converted to the source type, and also when the target
         /// is updated.
         /// </summary>
@@ -34,6 +82,10 @@
         {
             if (ms_MainModel == null)
                 return new ValidationResult(false, "Cannot validate");
+
+            // XAML may set the bounds in any order, so an inverted range is only caught here.
+            if (m_MaxClipId < m_MinClipId)
+                return new ValidationResult(false, "Clip ID range is empty");
 
             // Expects a two-element array of ints, with the tab index first and the clip ID
             // second.
@@ -48,9 +100,16 @@
             if (tabid < 0 || ms_MainModel.Clips.Count <= tabid)
                 return new ValidationResult(false, "Tab ID out of range");
 
-            // Any clip ID from -1 upward passes. -1 is also the ID that EventIDConverter yields
-            // for a one-character entry.
-            if (clipid < 0 && clipid != -1)
+            // The unassigned ID is governed only by AllowUnassignedClip, whatever the range says.
+            // -1 is also the ID that EventIDConverter yields for a one-character entry.
+            if (clipid == UnassignedClipId)
+                return m_AllowUnassignedClip
+                    ? ValidationResult.ValidResult
+                    : new ValidationResult(false, "Clip ID not assigned");
+
+            // Any other clip ID must lie within MinClipId and MaxClipId, both inclusive. The
+            // defaults accept every ID from 0 upward.
+            if (clipid < m_MinClipId || clipid > m_MaxClipId)
                 return new ValidationResult(false, "Clip ID out of range");
 
             return ValidationResult.ValidResult;
